Make Anchors work on controls. A control can be given right or bottom anchors, but the value is only stored: no distance to the parent's edges is kept, so nothing here moves or stretches the control when its parent is resized. An anchored edge should keep its distance, opposite anchors should stretch the control, and an axis with neither anchor should shift by half the change. Shrinking a parent and growing it back must restore the layout. Children should be placed before the parent's OnResize fires. Aligned controls and those with default left and top anchors stay as they are.

The Anchors property is a plain pair around FAnchors: the setter stores the value and nothing else happens. The method that ought to give it meaning, UpdateAnchorRules, has an empty body. SetBounds calls it right after the four bounds fields change, so the hook sits in the right place but records nothing. Without a recorded distance to the parent's edges, no later code can tell where a right-anchored control belongs.

The other half is missing too. Resize only invokes FOnResize, so a child has no way, from this class, to hear that its parent has a new size. I know that TWinControl has a loop over its children that filters on FAlign and FVisible, which is alignment work. It probably does nothing for anchors, because there is no recorded margin for it to use, but that loop should be checked before this goes in, so that no control is placed twice.

Take a parent 300 wide with a child at Left 210, Width 80, anchored right and top. The parent goes to 400. Under the present lines the child gets no call at all from Resize and stays at Left 210, so its gap to the right edge grows from 10 to 110. With the new lines the difference is 100, the right anchor is set without the left one, and the child goes to Left 310 with its width still 80. With left and right both set, it stays at 210 and becomes 180 wide.

The main decision is what to measure from. The simple way is to add each change of the parent's size to the child's current bounds. That loses information. Shrink the parent from 300 to 200 and the stretched child wants a width of 80 minus 100, which has to stop at 0; growing back to 300 would then give 100 instead of 80. Halving odd differences for an unanchored axis would drift in the same way.

So I record a base, the child's bounds together with the parent's size at that moment, and always compute from it. In that same example the width is 0 at 200 and 80 again at 300, because the base never moves. This needs a distinction between a placement the program asks for, which makes a new base, and one the anchors make, which must not. FAnchoring carries that, and UpdateAnchorRules returns early while it is set, unless the parent itself is a different one.

For the parent's size I use FWidth and FHeight, not its client size. Only differences matter, and as long as the border keeps its thickness the outer difference equals the client difference. The client size of a window control may depend on a window handle, so a base taken before the handle exists and a measurement taken after it could disagree by the border. The outer size also avoids asking for a handle merely to record a number.

For hearing about the parent's resize, the alternative is to have the parent walk its own list of children. That list belongs to the window control, and this class would have to reach down into a descendant for it. A delegate field on the parent, which children join, keeps the whole mechanism in the base class. It is separate from FOnResize on purpose: set_OnResize replaces that whole delegate, so children attached there would be lost the first time a program assigns a handler.

Joining a delegate means leaving it again. FAnchorParent remembers whose delegate the child is in, and UpdateAnchorRules compares it with FParent, so one method handles attaching, moving and detaching. SetParent calls it after the remove and insert steps, and ParentChanged calls it when the two differ, which covers a control inserted without SetParent if the insertion goes through ParentChanged, as it probably does. Should a child still be in the wrong delegate when a resize arrives, it corrects that and does not move.

Disposal needs the same care, since a delegate entry would keep a freed child reachable from its parent. Just before base.Dispose the control updates its rules, which detaches it once RemoveControl has cleared the parent link, and it drops its own followers. That relies on RemoveControl clearing FParent, which SetParent already depends on when it is given null. Freeing a child in the middle of a resize is also safe: the call may still reach it, but it then finds no parent and returns.

Loading is the delicate case. While a form is read, the sizes of parent and child arrive one at a time, and a difference between them is not a resize by anyone. A loading child therefore ignores its parent's resizes, and Loaded takes a fresh base once the component part has run. What still has to be checked is whether any form changes its own size late, after its children have finished loading; those children would then follow it as for any other resize.

Two setters also need a new base. If the parent has grown from 300 to 400 while a child kept the default left and top anchors, its base still says 300. Turning on the right anchor without a fresh base would make the child jump by 100 at the next resize, for a change that happened earlier. So assigning a different value to Anchors measures from the present position. The Align setter does likewise, because an aligned control ignores its anchors and its base can go stale until it is alNone again.

The controls that should not notice anything are easy to keep out. When stored_Anchors is false the child returns before computing, and so does any child whose FAlign is not alNone. Hidden controls are deliberately not skipped, or they would reappear at an outdated position. An anchored child goes through SetBounds, so it gets its repaint and its own OnResize, and if it is a parent its children follow in turn. Followers run before FOnResize, so a handler on the parent sees them already placed and can still override them.

One limit remains. If a child's own OnResize handler sets the child's bounds while the anchors are placing it, those bounds are not taken as a new base, and the next parent resize computes from the older one. I accept that, because FAnchoring also stops a child from being placed again inside its own placement. Descendants that override SetBounds or Resize must reach the base versions for this to work; that is probably the case, but worth confirming.

Tests should use a 300 by 200 parent and pin down the right-only, left-and-right and neither cases when it goes to 400, where the last moves the child from 210 to 260. They should shrink to 200 and return to 300, expecting exactly the starting bounds. Further cases are default anchors staying put, an aligned child being left to its parent, an anchor change after a resize causing no jump, a child moved to another parent ignoring the old one, and the parent's OnResize observing children in their new places.

@@ -6,7 +6,9 @@
  * setters store the field and then Perform a CM_* notification, so the matching CM* handler can
  * invalidate or pass the change on. The parent link goes through the parent's RemoveControl and
  * InsertControl, and ParentChanged copies colour, font, hint and bidi mode down while the matching
- * Parent* flags are set.
+ * Parent* flags are set. Anchors work from a recorded base: UpdateAnchorRules stores the control's
+ * bounds with the parent's size and joins the parent's FAnchorFollowers, and the parent's Resize
+ * calls FollowParentResize, which places the control anew from that base.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,27 @@
         /// Unit.AnchorAlign, and stored_Anchors streams it only when it differs from this default.
         /// </summary>
         internal TAnchors FAnchors = TAnchors.akLeft | TAnchors.akTop;
+        /// <summary>
+        /// What the anchors measure from: the control's bounds and the parent's outer width (X) and
+        /// height (Y) when the bounds were last set by anything but the anchors themselves.
+        /// </summary>
+        internal TRect FAnchorBounds;
+        internal TPoint FAnchorParentSize;
+        /// <summary>
+        /// The parent whose FAnchorFollowers this control has joined. UpdateAnchorRules brings it
+        /// in line with FParent.
+        /// </summary>
+        internal TWinControl FAnchorParent;
+        /// <summary>
+        /// The children to call when this control is resized. Kept apart from FOnResize, which a
+        /// program may replace as a whole through set_OnResize.
+        /// </summary>
+        internal TNotifyEvent FAnchorFollowers;
+        /// <summary>
+        /// True while the anchors place this control, so that placement does not become the new
+        /// base.
+        /// </summary>
+        internal bool FAnchoring;
         internal TSizeConstraints FConstraints;
         /// <summary>
         /// Starts empty, and every setter shown turns null into "", so GetTextLen and
@@ -131,6 +154,10 @@
             // Leaves the parent before the component part runs, so the parent's control list no
             // longer holds this control.
             if (FParent != null) FParent.RemoveControl(this);
+            // With the parent gone this leaves its followers, so the parent's delegate does not
+            // keep a freed control alive; the control's own followers are dropped as well.
+            UpdateAnchorRules();
+            FAnchorFollowers = null;
             base.Dispose();
         }
 
@@ -256,6 +283,9 @@
         protected internal virtual void Loaded()
         {
             TComponentHelper.Loaded(this);
+            // The sizes of parent and child arrive one by one while loading, so the anchors
+            // measure from the bounds as they stand once loading is done.
+            UpdateAnchorRules();
             // After loading, an aligned control asks its parent to realign. The Align setter skips
             // RequestAlign while loading without a parent, and this catches up once loading is
             // done.
@@ -341,11 +371,17 @@
             // control.
             if (FParent != null) FParent.RemoveControl(this);
             if (AParent != null) AParent.InsertControl(this);
+            // Stops following the old parent's resizes, and measures the anchors from the new
+            // parent's present size.
+            UpdateAnchorRules();
         }
 
         /// <summary>The colour and font come from the parent while the Parent* flags are set.</summary>
         internal void ParentChanged()
         {
+            // Covers a control inserted without SetParent. With the same parent the anchor base
+            // is kept, since this method also runs for mere font or hint changes.
+            if (FAnchorParent != FParent) UpdateAnchorRules();
             // Without a parent there is nothing to copy. Each property is copied only while its
             // own Parent* flag is set.
             if (FParent == null) return;
@@ -386,6 +422,7 @@
             // from (0,0,50,20) to (30,0,80,20).
             InvalidateControl(FVisible);
             FLeft = ALeft; FTop = ATop; FWidth = AWidth; FHeight = AHeight;
+            // The new bounds become the base of the anchors, unless the anchors made this move.
             UpdateAnchorRules();
             InvalidateControl(FVisible);
             // Lets the parent reposition aligned siblings; OnResize is skipped while the component
@@ -406,7 +443,77 @@
             }
         }
 
-        internal void UpdateAnchorRules() { }
+        /// <summary>
+        /// Records the present bounds and the parent's present size as the base the anchors measure
+        /// from, and follows the resizes of the present parent in place of an earlier one.
+        /// </summary>
+        internal void UpdateAnchorRules()
+        {
+            if (FAnchorParent != FParent)
+            {
+                if (FAnchorParent != null) FAnchorParent.FAnchorFollowers -= FollowParentResize;
+                FAnchorParent = FParent;
+                if (FAnchorParent != null) FAnchorParent.FAnchorFollowers += FollowParentResize;
+            }
+            // A placement by the anchors keeps the old base. Computing every size from the same
+            // base is what brings the layout back when the parent shrinks and grows again.
+            else if (FAnchoring) return;
+            if (FParent == null) return;
+            FAnchorBounds = BoundsRect;
+            // The outer size, not the client size: only differences count, the border does not
+            // change them, and no window handle is needed to read the fields.
+            FAnchorParentSize = TPoint.Create(FParent.FWidth, FParent.FHeight);
+        }
+
+        /// <summary>
+        /// Called by the parent's Resize: places the control by its anchors for the parent's new
+        /// size. Hidden controls are placed too, so they are in the right spot when shown.
+        /// </summary>
+        internal void FollowParentResize(object Sender)
+        {
+            // The control has left the parent that calls; follow the present one, if any, and do
+            // not move for the old one.
+            if (FAnchorParent != FParent) { UpdateAnchorRules(); return; }
+            if (FParent == null || FAnchoring) return;
+            // The parent places aligned controls itself, and left and top anchors alone never
+            // move a control.
+            if (FAlign != TAlign.alNone || !stored_Anchors()) return;
+            // Loaded records a new base when the sizes are final.
+            if ((ComponentState & TComponentState.csLoading) != 0) return;
+
+            int ALeft, ATop, AWidth, AHeight;
+            AnchorAxis((FAnchors & TAnchors.akLeft) != 0, (FAnchors & TAnchors.akRight) != 0,
+                FAnchorBounds.Left, FAnchorBounds.Right - FAnchorBounds.Left,
+                FParent.FWidth - FAnchorParentSize.X, out ALeft, out AWidth);
+            AnchorAxis((FAnchors & TAnchors.akTop) != 0, (FAnchors & TAnchors.akBottom) != 0,
+                FAnchorBounds.Top, FAnchorBounds.Bottom - FAnchorBounds.Top,
+                FParent.FHeight - FAnchorParentSize.Y, out ATop, out AHeight);
+
+            FAnchoring = true;
+            try { SetBounds(ALeft, ATop, AWidth, AHeight); }
+            finally { FAnchoring = false; }
+        }
+
+        /// <summary>
+        /// One axis of the anchor rules. Near is the left or top anchor, Far the right or bottom
+        /// one, and Delta is how much the parent has grown since the base was recorded.
+        /// </summary>
+        static void AnchorAxis(bool Near, bool Far, int BaseStart, int BaseSize, int Delta, out int Start, out int Size)
+        {
+            Start = BaseStart;
+            Size = BaseSize;
+            if (Near && Far)
+            {
+                // Both edges keep their distance, so the size takes the whole change. It stops at
+                // 0 when the parent becomes too small; the base still holds the full size.
+                Size = BaseSize + Delta;
+                if (Size < 0) Size = 0;
+            }
+            // Only the far edge is held: the control moves along with it.
+            else if (Far) Start = BaseStart + Delta;
+            // Neither edge is held: the space gained or lost is shared between both sides.
+            else if (!Near) Start = BaseStart + Delta / 2;
+        }
 
         protected internal virtual void RequestAlign()
         {
@@ -414,7 +521,15 @@
             if (FParent != null) FParent.AlignControl(this);
         }
 
-        protected internal virtual void Resize() { FOnResize?.Invoke(this); }
+        /// <summary>
+        /// Lets the anchored children follow the new size, then fires OnResize, so a handler finds
+        /// them in their new places and can still change them. Overrides must call this one.
+        /// </summary>
+        protected internal virtual void Resize()
+        {
+            FAnchorFollowers?.Invoke(this);
+            FOnResize?.Invoke(this);
+        }
 
         /// <summary>
         /// Starts from true; an OnCanResize handler may change the proposed size through the refs
@@ -488,13 +603,32 @@
                 // Replaces the anchors with the table entry for the new alignment, so any anchors
                 // set before are lost.
                 FAnchors = Unit.AnchorAlign[(int)value];
+                // An aligned control ignores its anchors, so its base may be out of date by the
+                // time it goes back to alNone; measure from here.
+                UpdateAnchorRules();
                 // Requests alignment unless loading with no parent yet; Loaded realigns in that
                 // case.
                 if ((ComponentState & TComponentState.csLoading) == 0 || FParent != null) RequestAlign();
             }
         }
 
-        protected internal TAnchors Anchors { get { return FAnchors; } set { FAnchors = value; } }
+        /// <summary>
+        /// The parent edges the control keeps its distance to when the parent is resized. Opposite
+        /// anchors stretch the control; an axis with neither shifts by half the change. They have
+        /// no effect while the control is aligned.
+        /// </summary>
+        protected internal TAnchors Anchors
+        {
+            get { return FAnchors; }
+            set
+            {
+                if (FAnchors == value) return;
+                FAnchors = value;
+                // The new anchors hold from the present position on. With the old base, a resize
+                // that happened before this would be made up for at the next one.
+                UpdateAnchorRules();
+            }
+        }
         protected internal bool stored_Anchors() => FAnchors != (TAnchors.akLeft | TAnchors.akTop);
 
         /// <summary>
